The defeat panel repeats itself in ways that make it easy to break. Its two display modes each spell out the same portrait and button steps. Home and select level each carry their own copy of the leave sequence, and select level only matches home by coincidence of defaults for battles with no level list. Working out what a restart costs is tangled up with the decision to restart. Please tidy this so each rule is stated once. Players and the screens that open the panel must notice no difference: same buttons, costs, tips, destinations and order of steps.

The panel does three jobs: it shows a portrait with some set of buttons, it restarts a battle, and it leaves the battle for another part of the main scene. Each of these works today, but each is written so that one rule lives in more than one place or is mixed up with another. I want to give every rule one home without changing anything a player or a calling screen can observe.

The display side is the plainest case. ShowAvatar and SoulTrialShow both set the portrait from a character id and a stage, then activate the portrait object, then set three buttons one by one. The only real differences are where the id and stage come from and which buttons end up active. Anyone who adds a step to showing the portrait has to remember both methods, and nothing reminds them.

The buttons also have a pattern that the present lines hide. Home and select level are both true in ShowAvatar and both false in SoulTrialShow, while play again depends on the battle type. So there are two decisions, not three: may the player play again, and may the player leave. I add a ShowPortrait helper and a SetButtonsActive helper that takes exactly those two booleans. I considered a single helper taking everything, but four arguments with two bare booleans at the end would read worse than two short calls.

Concretely, ShowAvatar in a Mission battle activates all three buttons now, and afterwards it calls SetButtonsActive with true and true, which does the same. In a battle that is neither Mission nor Destiny, play again is hidden and the other two are shown, both before and after. SoulTrialShow passes false twice and hides everything. The order also holds: portrait first, then its object, then play again, home and select level.

The play again path has a small detour. OnPlayAgainClick stores PreLevel in _playLevel and then calls PlayLevel, which begins by asking whether an assist character was used. Storing the level and asking that question are two steps of one click, so I fold the second method into the first. I keep _playLevel as a field because the restart may wait for the yes or no answer, and the level should stay the one read at the moment of the click. Reading PreLevel again after the answer would be shorter, but it could probably pick up a different value if something moved it meanwhile.

StartLevel is where two concerns are tangled. Most of its body finds a number, and only its end compares that number with the player's health. The number starts at 0 and is overwritten in one of two branches, so a reader has to follow a mutable local through both before reaching the actual decision. I move the lookup into GetRestartCost, which returns the config cost from the Mission branch, the fight config cost from the Destiny branch, and 0 otherwise. StartLevel is then left with the decision alone.

With health 5 and a Mission cost of 6, the present code sets cost to 6, finds 5 < 6 true and opens the simple tip. The new code gets 6 back from GetRestartCost and makes the same comparison. With health 6 and the same cost, 6 < 6 is false in both versions, so the restart goes ahead. I keep the strict comparison exactly as it is, because having just enough health has to remain enough.

I also keep the cost in a local that is filled before health is read. Writing the call directly inside the comparison would read health first and look up the config second. That probably makes no practical difference, but keeping the order costs one line and means that a failing lookup still fails at the same point. The level used for the lookup still comes from _playLevel, and the Destiny values still come from destinyMgr.

I thought about a switch on the battle type for the cost, since it has three outcomes. The surrounding code tests these values with equality, and two early returns followed by a final 0 are just as clear. Staying with the comparisons keeps the style even across the class. The explanation of why other types pass the check moves next to that final return, where the value is actually decided.

Leaving the battle is the third area. ReturnToMain sets the current system to SystemType.None with id 0 and then finishes the battle. SelectLevel prepares a system and an id in two locals, adjusts them for Mission or Destiny, and then runs the same pair of calls. The order matters, since the target system has to be in place before the battle ends, and today that order is maintained separately in two methods. A single LeaveTo method that sets the system and then ends the battle puts the ordering in one spot.

FinishBattle then has no reason to stand alone. It takes an isEnd flag, yet both of its calls pass true, so the parameter suggests a choice that the panel never makes. I fold its body into LeaveTo and pass true to EndBattle directly. The IsInBattle check stays around that call, so a second click on home still sets the target system again and still does not end the battle twice. I could have kept a separate parameterless FinishBattle, but with a single call left it would only add another hop.

With LeaveTo in place, the fallback in SelectLevel can say what it means. At present a comment explains that any other type behaves the same as home, and the code gets there through default values. I make that branch call ReturnToMain, so the equivalence becomes a fact of the code. For a Mission battle whose DifficultyConfig.Id is 12, both versions set the current system to SystemType.Levels with id 12 and a final 0. For Destiny both use id 0, and for anything else both pass SystemType.None, 0, 0.

Nothing should be needed outside this class. ShowAvatar is called after many kinds of battle, arenas and escorts among them, and it keeps its name, its lack of parameters and its results, as SoulTrialShow keeps its signature. Everything I fold together or introduce is private. One thing still to be checked is that no scene or prefab refers to a private method such as PlayLevel or FinishBattle by name, which is unlikely for methods this internal.

If tests are written around this, they should pin the behaviour and not the helpers. The useful cases are button visibility for Mission, Destiny and one other type, every button hidden after SoulTrialShow, and the restart boundary at health one below the cost and exactly at it. For leaving, a test should check the system and id passed for each battle type, that the system is set before EndBattle runs, and that EndBattle is not called when IsInBattle is false.

@@ -52,25 +52,31 @@
         // Takes the first fighter of the player's prepared group, so the group must hold at least
         // one fighter.
         FighterMin selfFigher = Singleton<GameManager>.Instance.BattlePrepareMgr.SelfGroup.FighterList[0];
-        int characterId = selfFigher.Id;
-        int skinStage = selfFigher.Stage;
-        characterInfos.SetPortraitByCharacterId(characterId, skinStage);
-        characterInfos.gameObject.SetActive(true);
+        ShowPortrait(selfFigher.Id, selfFigher.Stage);
 
         // Again only where RestartLevelUtility restarts the battle: story levels and destiny.
         BattleSystemType type = Singleton<GameManager>.Instance.Battle.CurBattleSystemType;
-        againBtn.gameObject.SetActive(type == BattleSystemType.Mission || type == BattleSystemType.Destiny);
-        homeBtn.gameObject.SetActive(true);
-        selectLevelBtn.gameObject.SetActive(true);
+        SetButtonsActive(type == BattleSystemType.Mission || type == BattleSystemType.Destiny, true);
     }
 
     public void SoulTrialShow(int characterId, int stage)
     {
+        ShowPortrait(characterId, stage);
+        SetButtonsActive(false, false);
+    }
+
+    private void ShowPortrait(int characterId, int stage)
+    {
         characterInfos.SetPortraitByCharacterId(characterId, stage);
         characterInfos.gameObject.SetActive(true);
-        againBtn.gameObject.SetActive(false);
-        homeBtn.gameObject.SetActive(false);
-        selectLevelBtn.gameObject.SetActive(false);
+    }
+
+    private void SetButtonsActive(bool canPlayAgain, bool canLeave)
+    {
+        // Home and select level both leave the battle, so they are shown and hidden together.
+        againBtn.gameObject.SetActive(canPlayAgain);
+        homeBtn.gameObject.SetActive(canLeave);
+        selectLevelBtn.gameObject.SetActive(canLeave);
     }
 
     private void OnPlayAgainClick()
@@ -78,13 +84,8 @@
         // Play again always targets the mission manager's previous level, whatever the current
         // battle type.
         _playLevel = Singleton<GameManager>.Instance.Mission.PreLevel;
-        PlayLevel();
-    }
 
-    private void PlayLevel()
-    {
-        bool hasUsedAssistChracter = Singleton<GameManager>.Instance.AssistCharacterMgr.HasUsedAssistChracter;
-        if (hasUsedAssistChracter)
+        if (Singleton<GameManager>.Instance.AssistCharacterMgr.HasUsedAssistChracter)
         {
             // When an assist character was used, the restart waits for the yes/no answer, and
             // declining does nothing.
@@ -106,29 +107,34 @@
         StartLevel();
     }
 
-    private void StartLevel()
+    private int GetRestartCost()
     {
         GameManager gameMgr = Singleton<GameManager>.Instance;
-
-        // Cost stays 0 for battle types other than mission and destiny, so the health check always
-        // passes for them. Example: health 5 against a mission cost of 6 shows the tip and does
-        // not restart.
-        int cost = 0;
         BattleSystemType type = gameMgr.Battle.CurBattleSystemType;
         if (type == BattleSystemType.Mission)
         {
             MissionMgr missionMgr = gameMgr.Mission;
             LevelDifficultyConfig config = Singleton<ConfigManager>.Instance.LevelDifficulty.GetLevelDifficutyConfig(_playLevel, (int)missionMgr.Difficulty);
-            cost = config.Cost;
+            return config.Cost;
         }
-        else if (type == BattleSystemType.Destiny)
+
+        if (type == BattleSystemType.Destiny)
         {
             DestinyMgr destinyMgr = gameMgr.DestinyMgr;
             DestinyFightConfig fightConfig = DestinyMgr.GetDestinyFightConfig(destinyMgr.CharacterId, destinyMgr.FightDifficult);
-            cost = fightConfig.Cost;
+            return fightConfig.Cost;
         }
 
-        if (gameMgr.MainPlayer.PlayerInfo.Health < cost)
+        // Battle types other than mission and destiny cost 0, so the health check always passes
+        // for them.
+        return 0;
+    }
+
+    private void StartLevel()
+    {
+        // Example: health 5 against a mission cost of 6 shows the tip and does not restart.
+        int cost = GetRestartCost();
+        if (Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Health < cost)
         {
             Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(2317));
         }
@@ -140,42 +146,40 @@
 
     private void ReturnToMain()
     {
-        // The target system is set before the battle is ended, and id 0 is passed since no system
-        // is chosen.
-        MainSceneUIManager.SetCurSystem(SystemType.None, 0, 0);
-        FinishBattle(true);
+        // Id 0 is passed since no system is chosen.
+        LeaveTo(SystemType.None, 0);
     }
 
     private void SelectLevel()
     {
         GameManager gameMgr = Singleton<GameManager>.Instance;
         BattleSystemType type = gameMgr.Battle.CurBattleSystemType;
-        SystemType systemType = SystemType.None;
-        int id = 0;
         // Mission battles go back to the level list at the current difficulty config's id, and
-        // destiny battles go to destiny with id 0. Any other type gets SystemType.None, the same
-        // as home.
+        // destiny battles go to destiny with id 0. Any other type does the same as home.
         if (type == BattleSystemType.Mission)
         {
-            systemType = SystemType.Levels;
-            id = gameMgr.Mission.DifficultyConfig.Id;
+            LeaveTo(SystemType.Levels, gameMgr.Mission.DifficultyConfig.Id);
         }
         else if (type == BattleSystemType.Destiny)
         {
-            systemType = SystemType.Destiny;
+            LeaveTo(SystemType.Destiny, 0);
         }
-
-        MainSceneUIManager.SetCurSystem(systemType, id, 0);
-        FinishBattle(true);
+        else
+        {
+            ReturnToMain();
+        }
     }
 
-    private void FinishBattle(bool isEnd)
+    private void LeaveTo(SystemType systemType, int id)
     {
+        // The target system is set before the battle is ended.
+        MainSceneUIManager.SetCurSystem(systemType, id, 0);
+
         BattleMgr battleMgr = Singleton<GameManager>.Instance.Battle;
         // EndBattle is skipped when no battle is running, so a second click does not end it again.
         if (battleMgr.IsInBattle)
         {
-            battleMgr.EndBattle(isEnd);
+            battleMgr.EndBattle(true);
         }
     }
 
